Device discovery can stop halfway because of one oddly formed device. When a Plug and Play device ID contains "VID_" or "PID_" but too few characters follow, or has no separator after the product ID, the text extraction throws. The whole scan then ends, and every device after it goes missing. A malformed ID should only drop that one device, or lose only its serial text, and the scan should continue.

In ScanIOPorts, each device ID that contains "VID_" is trimmed to start at "VID_". The vendor ID is then cut with Substring(vid.Length, vid.Length), the product ID with Substring(idxCmp + pid.Length, vid.Length), and the serial with Substring(idxCmp + pid.Length + vid.Length + 1). None of these lengths is checked. An ArgumentOutOfRangeException from any of them reaches the single catch around the whole foreach. The loop stops there, and only the devices collected so far are returned. The method's summary and the inline comment both describe this behaviour, so it is understood but never handled. Since the query walks every Win32_PNPEntity on the machine, one unrelated entity with a short ID can hide CONEX controllers that are really present.

Two inputs show the problem. "USB\VID_104D&PID_30" is trimmed to "VID_104D&PID_30", which is 15 characters long. PID_ sits at index 9, so the product cut needs 17 characters and throws, and the scan ends. "FTDIBUS\VID_104D+PID_3002" is trimmed to a 17-character string. Its product ID "3002" is read correctly, but the serial cut starts at 18 and throws, so the scan also ends. With bounds checks the first device gets an empty product ID, IsCONEX rejects it, and the loop moves on. The second device keeps product "3002" and gets an empty serial. If its name carries a COM port, it is reported with a key like "COM3: CONEX-CC ()".

Wrapping each iteration in its own try/catch would also contain the failure. I prefer explicit length checks. They keep the existing outer catch for real WMI failures, they do not swallow unrelated exceptions raised later in the loop, and they make each partial case decide something specific. A vendor ID with too few characters stays empty. A product ID with too few characters stays empty, so the device is skipped by the IsCONEX filter that already runs. A missing separator or serial yields an empty serial instead of dropping a device whose product ID is valid. Keeping that device is deliberate: it matches a supported controller, and only the descriptive text is missing.

IDs that already parse correctly give the same results as before. The documented example "VID_104D+PID_3002+A123B\0000" still yields product "3002" and serial "A123B\0000". The summary of ScanIOPorts and the inline comment both say that a short ID ends the scan, so both must be rewritten. After the change, only a failure outside the per-device parsing, such as a WMI error, still ends the scan early.

A test should feed a short entity before a well-formed CONEX entity and expect the well-formed one in the result. It should also check that an ID ending right after the four-character product ID gives an empty serial and does not throw. Boundary lengths matter too. A trimmed ID of exactly idxCmp + 8 characters must still produce the product ID, because the check is >= and not >. An ID one character longer, holding only the separator, must give an empty serial, because Substring at an index equal to the length is valid.

@@ -98,9 +98,10 @@
     public const int MAX_PORTS = 5000;
     /// <summary>
     /// Only iPortType 0 yields entries. With bPelrevanFilter false the vendor test is skipped, but
-    /// IsCONEX still rejects every product ID other than 3002 to 3006. Any exception, whether from
-    /// WMI or from parsing one device, ends the whole scan, and the devices gathered so far are
-    /// returned.
+    /// IsCONEX still rejects every product ID other than 3002 to 3006. A device ID too short to
+    /// hold the four-character vendor or product ID leaves that ID empty, so the device is skipped
+    /// and the scan goes on. Any other exception, such as a WMI failure, ends the whole scan, and
+    /// the devices gathered so far are returned.
     /// </summary>
     public static IInstrumentDiscovery[] ScanIOPorts(int iPortType, bool bPelrevanFilter)
     {
@@ -153,20 +154,26 @@
           // Both IDs are taken as four characters, with one separator after the product ID.
           // Example: "FTDIBUS\VID_104D+PID_3002+A123B\0000" is trimmed to
           // "VID_104D+PID_3002+A123B\0000"; PID_ is then at index 9, the product ID is
-          // Substring(13, 4) = "3002", and Substring(18) leaves "A123B\0000" as the serial. A
-          // shorter ID makes Substring throw, which ends the scan.
+          // Substring(13, 4) = "3002", and Substring(18) leaves "A123B\0000" as the serial. An ID
+          // too short for a four-character ID leaves that ID empty, and an ID ending right after
+          // the product ID gives an empty serial, so one malformed device cannot end the scan.
           int idxCmp = strDeviceId.IndexOf (vid, 0);
           if (idxCmp != -1)
           {
             strDeviceId = strDeviceId.Substring (idxCmp);
-            strVendorId = strDeviceId.Substring (vid.Length, vid.Length);
+            if (strDeviceId.Length >= vid.Length + vid.Length)
+              strVendorId = strDeviceId.Substring (vid.Length, vid.Length);
 
             const string pid = "PID_";
             idxCmp = strDeviceId.IndexOf (pid, 0);
-            if (idxCmp != -1)
+            if (idxCmp != -1 && strDeviceId.Length >= idxCmp + pid.Length + vid.Length)
             {
               strProductId = strDeviceId.Substring (idxCmp + pid.Length, vid.Length);
-              strDeviceId = strDeviceId.Substring (idxCmp + pid.Length + vid.Length + 1);
+              int idxSerial = idxCmp + pid.Length + vid.Length + 1;
+              if (idxSerial <= strDeviceId.Length)
+                strDeviceId = strDeviceId.Substring (idxSerial);
+              else
+                strDeviceId = string.Empty;
             }
           }
 
